The login observer always waits up to nine minutes, counted from the click, before giving up with a timeout. That fixed limit cannot be changed, so the timeout path cannot be exercised without actually waiting nine minutes, and a caller that wants a different wait cannot ask for one. Callers should be able to pass their own time limit, with today's nine minutes kept when they pass nothing. A limit that is zero or negative should be rejected. A short limit should be honoured closely rather than overshot by a whole polling interval.

Observe runs ReadResult on the thread pool and then polls in a loop while `sinceClick.Elapsed < TimeSpan.FromMinutes(9)`. If the loop ends, the method returns LoginResult.TimedOut. The nine minutes appear only as that literal in the loop condition, in the comment above it and in the header comment. No caller can influence the value. The only existing entry point takes the process, the stopwatch, the visible callback and the cancellation token.

This matters most for testing. The test helper calls Observe with a fresh `Stopwatch.StartNew()`, which means the TimedOut result can only be reached by waiting the full nine minutes. A test can only produce that result by holding a fake process open for that long, which nobody will do. The launcher's own login window also has a special message for TimedOut ("遊戲仍在執行…"), so that path is worth checking without such a wait. A caller that wants a shorter or longer wait, for a slow machine or a quick retry flow, also has no way to ask for one.

I want an optional trailing parameter on Observe: `TimeSpan? limit = null`. A null value maps to a named default of nine minutes. The existing four-argument call from the login window keeps compiling and keeps its behaviour unchanged. The test helper's four-argument call also still compiles. I am choosing a nullable TimeSpan rather than a plain TimeSpan default because C# cannot give a TimeSpan parameter a non-zero compile-time default. A separate overload would add a second signature without buying anything. I store the default as a static readonly field next to the signal table. That way the number lives in one named place rather than as a literal inside the loop.

A limit of zero or less makes no sense. Under the current loop it would skip polling entirely and return TimedOut while the reader task keeps blocking on ReadByte. So I reject it with an ArgumentOutOfRangeException naming the "limit" parameter. The check runs before `Task.Run` starts the reader, so a rejected call leaves no background read behind. I use the string "limit" rather than nameof, to stay with the older C# style the file already uses, such as anonymous `delegate` blocks. A limit that has already been overtaken by `sinceClick` is a different case. It stays legal and behaves as it does today: the loop never runs and TimedOut comes back. The stopwatch is still shared with the caller, and time spent before Observe still counts.

The second part concerns precision. Each idle iteration ends with either `Task.Delay(80, cancel)`, in the branch where a Ready result waits for the window, or `Task.WhenAny(read, Task.Delay(80, cancel))` when nothing has been read yet. With a nine-minute limit, overshooting by up to 80 ms is irrelevant. With a limit of a few hundred milliseconds it is a large share of the total. I add a small helper, Pause, that returns the poll interval or the time left before the limit, whichever is shorter. It never returns less than zero, because Task.Delay throws on negative spans other than the infinite one. The 80 ms becomes a named PollInterval field, so the helper and the doc comment refer to one value.

Here is a worked example with the default limit. Suppose the process keeps running, writes nothing and shows no window. Today, at an elapsed time of 8:59.950 the loop waits a full 80 ms, checks again at about 9:00.030 and returns TimedOut. With Pause, the last wait is 50 ms, so the check at about 9:00.000 fails and TimedOut comes back on time. Every earlier iteration is unchanged, because more than 80 ms remain and the pause is exactly 80 ms as before.

Now take a caller passing a 300 ms limit against the same silent process. Today that call is not expressible at all. With the new parameter, the loop polls at roughly 0, 80, 160 and 240 ms. At an elapsed time of around 240 ms only about 60 ms remain, so the pause is about 60 ms. The next condition check fails and Observe returns TimedOut at close to 300 ms. If the process instead writes "R492 denied\n" within that window, the read completes, `result != LoginResult.Ready` holds and Denied is returned, just as it is today.

Some edge cases need thought. When Pause returns TimeSpan.Zero, Task.Delay hands back a completed task, so the iteration ends at once. The while condition then sees an elapsed time at or past the limit and exits. Elapsed is monotonic, so this cannot spin. A very large limit such as TimeSpan.MaxValue is harmless. The subtraction `limit - sinceClick.Elapsed` stays in range and the pause is capped at 80 ms. The 200 ms grace wait after the process exits is left alone. It drains a report written just before exit and has nothing to do with the overall limit. A Ready result still returns only when the window was seen earlier and is still present, and cancellation still throws from `ThrowIfCancellationRequested` and the delays.

Several comments have to change with the code. The header says the result is final "when the process exits or nine minutes pass", so it now needs to speak of the time limit, nine minutes unless the caller passes another. The comment above the loop says elapsed time "counts toward the nine minutes", and that becomes "counts toward it". The line above Observe should say that the limit defaults to the named field. Describe and ReadResult are untouched, and so are the signal table and its order.

Tests should pin down three things. First, a fake process that neither writes nor exits, observed with a short limit such as 300 ms, returns TimedOut and does so well before a second has passed. Second, a zero or negative limit throws ArgumentOutOfRangeException. Third, a four-argument call still produces the same results as before for a written "R492 denied" line and for an exit with no report. A further case worth adding is a stopwatch that has already run past a short limit. It should return TimedOut immediately.

Callers see nothing new unless they opt in: the default path keeps its nine-minute wait. The only change there is that the final poll no longer overshoots the limit by up to one interval.

@@ -2,8 +2,9 @@
  * Reads one status line that the game writes to its output and maps it to a LoginResult, then
  * turns results into player messages. Observe runs ReadResult on a background task and polls every
  * 80 ms. A result is final when the line is not "ready", when a "ready" line is confirmed by a
- * visible game window, or when the process exits or nine minutes pass. A missing or malformed
- * report becomes NoReport.
+ * visible game window, or when the process exits or the time limit passes. The limit is nine
+ * minutes from the click unless the caller passes a shorter or longer one to Observe. A missing or
+ * malformed report becomes NoReport.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,15 @@
         /// enum values; a match on index 0 yields (LoginResult)0.
         /// </summary>
         static readonly string[] Signals = { "ready", "denied", "maintenance", "unavailable", "full", "version", "additional", "invalid", "refused", "online", "disabled", "network_blocked", "secondary_unavailable", "system" };
+        /// <summary>
+        /// How long Observe waits, counted from the click, when the caller gives no limit.
+        /// </summary>
+        internal static readonly TimeSpan DefaultLimit = TimeSpan.FromMinutes(9);
+        /// <summary>
+        /// Longest pause between two polls in Observe; the pause is shortened when less time
+        /// than this is left before the limit.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(80);
         internal static LoginResult ReadResult(Stream stream) {
             // Allows at most 32 bytes before the newline; the buffer is cleared in finally
             // whatever the outcome.
@@ -68,15 +78,19 @@
                 default: return "暫時連不上伺服器，請稍後再試。維護時間請看官網公告。";
             }
         }
-        // Polls the owned game process and waits for its reader task.
-        internal static async Task<LoginResult> Observe(OwnedGameProcess child, Stopwatch sinceClick, Action visible, CancellationToken cancel) {
+        // Polls the owned game process and waits for its reader task. Without a limit the wait
+        // is DefaultLimit; a caller may pass its own positive limit instead.
+        internal static async Task<LoginResult> Observe(OwnedGameProcess child, Stopwatch sinceClick, Action visible, CancellationToken cancel, TimeSpan? limit = null) {
+            TimeSpan until = limit ?? DefaultLimit;
+            // Checked before the reader starts so a rejected call leaves no read task behind.
+            if (until <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("limit", "The login time limit must be positive.");
             // ReadByte blocks, so the read runs on the thread pool while this loop polls the
             // process and window.
             Task<LoginResult> read = Task.Run(delegate { return ReadResult(child.Output); });
             bool reportedVisible = false;
             // The limit is measured from sinceClick, so any time spent before Observe was called
-            // counts toward the nine minutes.
-            while (sinceClick.Elapsed < TimeSpan.FromMinutes(9)) {
+            // counts toward it.
+            while (sinceClick.Elapsed < until) {
                 cancel.ThrowIfCancellationRequested();
                 // The visible callback fires at most once, the first time the game's window is
                 // seen while the process runs.
@@ -94,10 +108,19 @@
                     if (result != LoginResult.Ready) return result;
                     if (reportedVisible && !child.HasExited && PlayerDisplay.HasGameWindow(child.Game)) return result;
                     if (child.HasExited) return LoginResult.NoReport;
-                    await Task.Delay(80, cancel);
-                } else await Task.WhenAny(read, Task.Delay(80, cancel));
+                    await Task.Delay(Pause(sinceClick, until), cancel);
+                } else await Task.WhenAny(read, Task.Delay(Pause(sinceClick, until), cancel));
             }
             return LoginResult.TimedOut;
+        }
+        /// <summary>
+        /// Returns the next poll pause: PollInterval, or the time left before the limit when that
+        /// is shorter, and never less than zero so Task.Delay accepts it.
+        /// </summary>
+        static TimeSpan Pause(Stopwatch sinceClick, TimeSpan limit) {
+            TimeSpan left = limit - sinceClick.Elapsed;
+            if (left <= TimeSpan.Zero) return TimeSpan.Zero;
+            return left < PollInterval ? left : PollInterval;
         }
         /// <summary>
         /// Delegates to the child process wrapper, which honors the cancellation token.
